Recomputing a shear web tee's SLength is slower than it needs to be. It probably runs every time the tee's bolt or connection data changes. In the both-bolted case it reads the same bolt-group properties over and over and works out the same side lengths more than once. It also writes BoltStagger twice, clearing OneLessRow and setting it back, when nothing has changed. The resulting SLength and BoltStagger must stay exactly as they are today for every combination of connection styles, row counts and stagger. The load-time skip must also stay.

SetTeeLengthData is called from the tee itself, so it probably runs whenever a bolt or connection property changes, possibly many times while a user edits a layout. It should be cheap. Today it goes through webTee for every value it needs. In the both-bolted branch, BoltOslOnFlange and BoltWebOnStem are fetched again for each of NumberOfRows, SpacingLongDir and EdgeDistLongDir. That happens in the one-row-apart test, in both lengths inside Math.Max, and again in the staggered comparisons. The connection-style getters are also read up to six times across the three conditions. If those getters do any work, and on a data model they often raise or check something, it adds up.

The second cost is the stagger handling. When BoltStagger is OneLessRow and the row counts still differ by one, the code first writes None and then writes OneLessRow again. The final value is unchanged, but the property is set twice. If its setter notifies or revalidates, and it probably does on this kind of model, each recomputation triggers churn for nothing. When the counts no longer differ by one, the single write of None is real and must stay.

My approach is to read everything once into locals and decide the stagger in a local too. I write BoltStagger only when the value differs from what was read. The connection styles become two locals. In the single-bolted branches, only the one bolt group that matters is fetched, once. In the both-bolted branch, both groups, their row counts, their spacings and doubled edge distances are read once. The straight lengths, (rows − 1) × spacing + edges, are computed once per side and reused. The None branch uses both in Math.Max. The staggered one-apart branches use whichever side has more rows. I keep the explicit double declarations the existing code already uses for these lengths, and use var for the bolt groups and raw values so I do not assume their types.

I considered a small helper for the length formula, since it appears eight times. I would have to name the bolt-group type, and this file never does. Locals with var keep me inside what the code already uses. They also avoid a method call on the hot path.

For the stagger, I keep the current stagger and derive a working value that treats OneLessRow as None, exactly as the existing reset does. In the None branch, the target becomes OneLessRow when the counts differ by one and None otherwise. I write it only if it differs from the current value. In the staggered branch, the current value is neither None nor OneLessRow. The switch to OneLessRow is always a real change there, so those writes stay unconditional. Write order is preserved: wherever BoltStagger is written, it is still written before SLength. If SLength's setter looks at the stagger, it sees the same value as before.

The edge cases have to survive unchanged. Both sides welded still touches nothing, because no branch matches. Counts that differ by more than one in the staggered branch still leave SLength and the stagger alone. The comparisons oslRows + 1 == webRows and oslRows − 1 == webRows stay the same, just on locals. In the staggered equal-count case, the half-spacing formula stays per side, with (rows − 0.5) times each side's own spacing. The sides can have different spacings or edge distances, so Math.Max is still needed there. LoadingFileInProgress is still checked first, before anything is read.

Take a worked case with osl 3 rows, web 4 rows, both at spacing 3 and edge distance 1.25, and the stagger currently OneLessRow. Today BoltStagger is set to None and then to OneLessRow. SLength becomes Math.Max(2 × 3 + 2.5, 3 × 3 + 2.5) = 11.5. With the new lines, the working stagger is None, the counts differ by one, and the target OneLessRow equals the current value. So BoltStagger is not written, and SLength is 11.5 from the precomputed straight lengths. Now take both sides at 3 rows with the same spacing and edge distance, and a stagger other than None or OneLessRow. Both today and afterwards, SLength is 2.5 × 3 + 2.5 = 10 and the stagger is left alone.

The surrounding comments need adjusting. The opening comment gains the note that the connection styles are read once. The reset comment now says the OneLessRow value is treated as None for the derivation, rather than cleared, and that BoltStagger is written only on a real change. The staggered-branch comment stays accurate as written.

A test should pin down the results across the combinations: welded/bolted, bolted/welded and both welded; both bolted with equal counts, one apart either way and more than one apart; and stagger None, OneLessRow and another value in each case. The test should compare SLength and BoltStagger against the current formulas. It is also worth checking that a tee already at OneLessRow whose counts still differ by one sees no BoltStagger assignment. A tee at OneLessRow whose counts become equal should still end at None.

@@ -15,39 +15,58 @@
             if (CommonDataStatic.LoadingFileInProgress)
                 return;
 
-            // Only the three combinations tested here change SLength; when both sides are welded
-            // it is left unchanged.
-            if (webTee.OSLConnection == EConnectionStyle.Welded && webTee.BeamSideConnection == EConnectionStyle.Bolted)
+            // The connection styles are read once. Only the three combinations tested here change
+            // SLength; when both sides are welded it is left unchanged.
+            var oslConnection = webTee.OSLConnection;
+            var beamSideConnection = webTee.BeamSideConnection;
+
+            if (oslConnection == EConnectionStyle.Welded && beamSideConnection == EConnectionStyle.Bolted)
             {
-                webTee.SLength = (webTee.BoltWebOnStem.NumberOfRows - 1) * webTee.BoltWebOnStem.SpacingLongDir + 2 * webTee.BoltWebOnStem.EdgeDistLongDir;
+                var webBolts = webTee.BoltWebOnStem;
+                webTee.SLength = (webBolts.NumberOfRows - 1) * webBolts.SpacingLongDir + 2 * webBolts.EdgeDistLongDir;
             }
-            else if (webTee.OSLConnection == EConnectionStyle.Bolted && webTee.BeamSideConnection == EConnectionStyle.Welded)
+            else if (oslConnection == EConnectionStyle.Bolted && beamSideConnection == EConnectionStyle.Welded)
             {
-                webTee.SLength = (webTee.BoltOslOnFlange.NumberOfRows - 1) * webTee.BoltOslOnFlange.SpacingLongDir + 2 * webTee.BoltOslOnFlange.EdgeDistLongDir;
+                var oslBolts = webTee.BoltOslOnFlange;
+                webTee.SLength = (oslBolts.NumberOfRows - 1) * oslBolts.SpacingLongDir + 2 * oslBolts.EdgeDistLongDir;
             }
-            else if (webTee.OSLConnection == EConnectionStyle.Bolted && webTee.BeamSideConnection == EConnectionStyle.Bolted)
+            else if (oslConnection == EConnectionStyle.Bolted && beamSideConnection == EConnectionStyle.Bolted)
             {
-                // A previous OneLessRow is cleared so that it is derived again below from the
+                // Each bolt group and its layout values are read once and reused by every branch.
+                var oslBolts = webTee.BoltOslOnFlange;
+                var webBolts = webTee.BoltWebOnStem;
+                var oslRows = oslBolts.NumberOfRows;
+                var webRows = webBolts.NumberOfRows;
+                var oslSpacing = oslBolts.SpacingLongDir;
+                var webSpacing = webBolts.SpacingLongDir;
+                var oslEdges = 2 * oslBolts.EdgeDistLongDir;
+                var webEdges = 2 * webBolts.EdgeDistLongDir;
+                double oslStraightLength = (oslRows - 1) * oslSpacing + oslEdges;
+                double webStraightLength = (webRows - 1) * webSpacing + webEdges;
+
+                // A previous OneLessRow is treated as None so that it is derived again below from the
                 // current row counts; any other non-None stagger goes to the staggered branch.
-                if (webTee.BoltStagger == EBoltStagger.OneLessRow)
-                    webTee.BoltStagger = EBoltStagger.None;
+                // BoltStagger is written only when its value actually changes.
+                var currentStagger = webTee.BoltStagger;
+                var stagger = currentStagger == EBoltStagger.OneLessRow ? EBoltStagger.None : currentStagger;
 
-                if (webTee.BoltStagger == EBoltStagger.None)
+                if (stagger == EBoltStagger.None)
                 {
-                    if (webTee.BoltOslOnFlange.NumberOfRows + 1 == webTee.BoltWebOnStem.NumberOfRows || webTee.BoltWebOnStem.NumberOfRows + 1 == webTee.BoltOslOnFlange.NumberOfRows)
+                    if (oslRows + 1 == webRows || webRows + 1 == oslRows)
                     {
                         // With one row less on one side, the tee follows the longer side.
-                        webTee.BoltStagger = EBoltStagger.OneLessRow;
-                        webTee.SLength = Math.Max((webTee.BoltOslOnFlange.NumberOfRows - 1) * webTee.BoltOslOnFlange.SpacingLongDir + 2 * webTee.BoltOslOnFlange.EdgeDistLongDir, (webTee.BoltWebOnStem.NumberOfRows - 1) * webTee.BoltWebOnStem.SpacingLongDir + 2 * webTee.BoltWebOnStem.EdgeDistLongDir);
+                        if (currentStagger != EBoltStagger.OneLessRow)
+                            webTee.BoltStagger = EBoltStagger.OneLessRow;
+                        webTee.SLength = Math.Max(oslStraightLength, webStraightLength);
                     }
                     else
                     {
                         // Reached when the row counts are equal or differ by more than one; the
-                        // stagger stays None and the longer side sets the length.
-                        double oslLength = (webTee.BoltOslOnFlange.NumberOfRows - 1) * webTee.BoltOslOnFlange.SpacingLongDir + 2 * webTee.BoltOslOnFlange.EdgeDistLongDir;
-                        double webLength = (webTee.BoltWebOnStem.NumberOfRows - 1) * webTee.BoltWebOnStem.SpacingLongDir + 2 * webTee.BoltWebOnStem.EdgeDistLongDir;
+                        // stagger ends up None and the longer side sets the length.
+                        if (currentStagger != EBoltStagger.None)
+                            webTee.BoltStagger = EBoltStagger.None;
 
-                        webTee.SLength = Math.Max(oslLength, webLength);
+                        webTee.SLength = Math.Max(oslStraightLength, webStraightLength);
                     }
                 }
                 else
@@ -56,21 +75,21 @@
                     // 3 rows at spacing 3 with edge distance 1.25 give 2.5 × 3 + 2.5 = 10. Counts
                     // that differ by one switch the stagger to OneLessRow and use the side with
                     // more rows. Counts that differ by more than one leave SLength unchanged.
-                    if (webTee.BoltOslOnFlange.NumberOfRows == webTee.BoltWebOnStem.NumberOfRows)
+                    if (oslRows == webRows)
                     {
-                        double oslLength = (webTee.BoltOslOnFlange.NumberOfRows - 0.5) * webTee.BoltOslOnFlange.SpacingLongDir + 2 * webTee.BoltOslOnFlange.EdgeDistLongDir;
-                        double webLength = (webTee.BoltWebOnStem.NumberOfRows - 0.5) * webTee.BoltWebOnStem.SpacingLongDir + 2 * webTee.BoltWebOnStem.EdgeDistLongDir;
+                        double oslLength = (oslRows - 0.5) * oslSpacing + oslEdges;
+                        double webLength = (webRows - 0.5) * webSpacing + webEdges;
                         webTee.SLength = Math.Max(oslLength, webLength);
                     }
-                    else if (webTee.BoltOslOnFlange.NumberOfRows + 1 == webTee.BoltWebOnStem.NumberOfRows)
+                    else if (oslRows + 1 == webRows)
                     {
                         webTee.BoltStagger = EBoltStagger.OneLessRow;
-                        webTee.SLength = (webTee.BoltWebOnStem.NumberOfRows - 1) * webTee.BoltWebOnStem.SpacingLongDir + 2 * webTee.BoltWebOnStem.EdgeDistLongDir;
+                        webTee.SLength = webStraightLength;
                     }
-                    else if (webTee.BoltOslOnFlange.NumberOfRows - 1 == webTee.BoltWebOnStem.NumberOfRows)
+                    else if (oslRows - 1 == webRows)
                     {
                         webTee.BoltStagger = EBoltStagger.OneLessRow;
-                        webTee.SLength = (webTee.BoltOslOnFlange.NumberOfRows - 1) * webTee.BoltOslOnFlange.SpacingLongDir + 2 * webTee.BoltOslOnFlange.EdgeDistLongDir;
+                        webTee.SLength = oslStraightLength;
                     }
                 }
             }
